FGameObjectWrapper loses work without a word. A prefab name that does not resolve to a GameObject is passed on as null, PlayAnimType gives up when there is no AnimDef and ignores a changed one, animator parameters vanish when no active Animator exists, an action ID is dropped without a runner, and a fade is skipped or stacked unnoticed. Whoever chases a frozen or invisible object has nothing to go on. Each case should leave a console message naming the object and the reason, without flooding the console from per-frame calls. What the calls do and return must stay the same.

The wrapper has several paths where a request disappears and nobody hears about it. PlayAnimType returns null when mAnimDef is null, SetCurrentAnimActionID does nothing when there is no FAnimRunner, and BeginFadeLifespan returns when GO is null. The code comments even say that the ID is dropped silently. None of these is necessarily wrong as behaviour, since a caller may rely on being able to make the call harmlessly. What is missing is any trace that it happened, so the symptom on screen cannot be tied to a cause.

The prefab constructor is the most costly case. It loads by name, casts with "as GameObject", and hands the result straight to SetGameObject with clone set to true. A misspelt name and an asset of another type both end as the same null, and the clone call then works on that null. It probably throws from inside the cloning code, where the prefab name is no longer known. The constructor is the one place that still has the name, so the message belongs there.

I therefore keep the loaded asset in a local before casting it. If the asset itself is null, nothing was found under that name; if it is not null but the cast gives null, the asset has the wrong type and I can print which type it is. Today, new FGameObjectWrapper("Units/Tnak") goes directly to the clone call with null. With the change it first logs an error saying that no asset named 'Units/Tnak' was found in Resources, and then makes exactly the same clone call.

This one is an error while the others are warnings. A wrapper whose prefab is missing cannot do its job, whereas a skipped animation or fade leaves a working object that merely looks wrong. I do not throw an exception of my own or return early, because either would change what a caller gets from the constructor, and that is outside what is asked.

The animator setters need more care. All three fetch the Animator components through GetComponentsInChildren and loop over the result, so an empty array means the value goes nowhere. By default only active objects are searched, so an Animator sitting on a disabled child looks the same as no Animator at all. Those two situations have different remedies, and the message should tell them apart.

For that reason the lookup moves into one private helper shared by the three setters. When the active search finds nothing, it searches again with inactive objects included and reports the count. Take SetAnimatorFloat("Turn", 0.5f) on an object called Flyer01 whose only Animator is on a disabled child. Now the loop runs zero times and nothing is said. Afterwards the loop still runs zero times, but a warning names Flyer01 and 'Turn' and says that 1 Animator was found on inactive objects.

I considered checking each Animator's parameter list as well, so that a wrong parameter name would be reported too. Reading that list on every call allocates, and Unity already warns about an unknown parameter when one is set. The empty array is the case that the engine cannot report, because no Animator is ever reached. That is where the wrapper can add something.

The changed AnimDef is subtler. PlayAnimType assigns AnimDef to the runner only when it creates the runner, so a definition set on the wrapper later never arrives. Passing it on would be a behaviour change and perhaps not what existing callers expect, so I only report it. I could compare against the runner's own AnimDef, but this code only ever writes that property, and whether it can be read would have to be checked. Remembering which definition the wrapper handed over avoids the question.

That remembered value stays null when the runner was already on the object before this wrapper touched it, for example because the prefab carries one. The wrapper does not know what such a runner holds, so it says nothing rather than guess. If the definition is switched and later switched back to the first one, the comparison finds them equal and no warning is due either.

Flooding is the main risk of adding this. Parameter setters and animation calls may well come every frame, and a warning on each would bury the rest of the console and cost time in itself. So each kind of problem is logged once per wrapped object. A small flags enum holds what has been reported, which costs one field per wrapper and no allocation. The check comes before the message is built, so repeated failures concatenate no strings.

SetGameObject starts a new object, so it clears the reported flags and the remembered definition. Otherwise a wrapper given a second object would stay quiet about a fault on it merely because the first had the same one. It also stores the object's name at that point. A fade asked for after the object has gone is exactly when the live name is unavailable, and a warning with no name would be of little use there.

For BeginFadeLifespan I report two things: the call with no object, and a call on an object that already has an FFadeLifespan. The second component is still added, just as now, with the same three values assigned. Two fades running side by side are probably a mistake, but replacing the first would alter timing that someone may have tuned. I know that FApp.RemoveWorldAttachment can be told to dispose a wrapper, so a late fade on a vanished object is quite plausible.

Nothing public changes: signatures, return values and the moment at which mAnimSpeed is assigned are as before, so the FApp methods taking a wrapper are unaffected. The new helpers and state are private, which also keeps them out of subclasses. The message prefix uses the runtime type name, so a derived wrapper shows up under its own name. Two comments need rewording, the one saying an ID is dropped silently and the one saying PlayAnimType changes nothing without an AnimDef.

Tests should pin both the messages and the unchanged results. PlayAnimType without an AnimDef, called twice, should return null both times, leave AnimSpeed alone and log a single warning; after SetGameObject with another object it should warn once more. An object with an active Animator should log nothing from this helper. Calling BeginFadeLifespan twice should still leave two components and give one warning. The cost I accept is that objects which never have an Animator, yet receive parameters by design, will each warn once.

@@ -27,12 +27,49 @@
 	/// </summary>
 	protected float mAnimSpeed = 1.0f;
 
+	/// <summary>
+	/// Cases where a call has no effect, or a doubtful one, without failing. Each is logged once
+	/// per wrapped object, because the calls that run into them may come every frame.
+	/// </summary>
+	[Flags]
+	private enum ESilentProblem {
+		None = 0,
+		NoAnimDef = 1,
+		StaleAnimDef = 2,
+		NoAnimator = 4,
+		NoAnimRunner = 8,
+		FadeWithoutObject = 16,
+		RepeatedFade = 32
+	}
+
+	/// <summary>
+	/// Problems already logged for the current object.
+	/// </summary>
+	private ESilentProblem mReportedProblems = ESilentProblem.None;
+	/// <summary>
+	/// The AnimDef given to the runner this wrapper created; null when it has created none.
+	/// </summary>
+	private FAnimDef mRunnerAnimDef;
+	/// <summary>
+	/// Name of the object when it was wrapped, so messages can still name it once it is gone.
+	/// </summary>
+	private string mLastObjectName = string.Empty;
+
 	public FGameObjectWrapper() {
 	}
 
 	public FGameObjectWrapper(string prefabName) : this() {
         // mBasePrefab keeps the uncloned asset, while the wrapped object is a clone of it.
-        mBasePrefab = Resources.Load( prefabName ) as GameObject;
+        UnityEngine.Object asset = Resources.Load( prefabName );
+        mBasePrefab = asset as GameObject;
+		if ( mBasePrefab == null ) {
+			// Logged here because the clone call below no longer knows the prefab name.
+			string reason = "no asset with that name was found in Resources.";
+			if ( asset != null ) {
+				reason = "the asset is a " + asset.GetType().Name + ", not a GameObject.";
+			}
+			Debug.LogError( "[" + GetType().Name + "] Cannot load prefab '" + prefabName + "': " + reason );
+		}
 		SetGameObject( mBasePrefab, true );
 	}
 
@@ -76,6 +113,11 @@
 		}else {
 			mGameObject = gameObj;
 		}
+
+		// What was reported or remembered about the previous object says nothing about this one.
+		mReportedProblems = ESilentProblem.None;
+		mRunnerAnimDef = null;
+		mLastObjectName = mGameObject != null ? mGameObject.name : string.Empty;
 	}
 
 	public void Dispose() {
@@ -115,8 +157,13 @@
 
 
 
-		// With no AnimDef the call changes nothing, not even mAnimSpeed.
+		// With no AnimDef the call only reports the problem; nothing is played and mAnimSpeed
+		// keeps its value.
 		if ( mAnimDef == null ) {
+			if ( ShouldReport( ESilentProblem.NoAnimDef ) ) {
+				LogProblem( "PlayAnimType ignored anim type " + animType + " (action ID " + actionID
+					+ "): no AnimDef is set." );
+			}
 			return null;
 		}
 		mAnimSpeed = animSpeed;
@@ -129,6 +176,10 @@
 			// AnimDef later does not reach a runner that already exists.
 			anim = mGameObject.AddComponent< FAnimRunner >();
 			anim.AnimDef = mAnimDef;
+			mRunnerAnimDef = mAnimDef;
+		} else if ( mRunnerAnimDef != null && mRunnerAnimDef != mAnimDef
+			&& ShouldReport( ESilentProblem.StaleAnimDef ) ) {
+			LogProblem( "AnimDef was changed after the FAnimRunner was created; the runner was not given the new one." );
 		}
 
 		// The responder is replaced on every call, even when the runner already existed.
@@ -152,28 +203,64 @@
 	// Sets animation states on the animators of the object, needed for Flyer path turning animations.
 	public void SetAnimatorBool( string paramName, bool paramValue, bool recursive = true) {
 
+		Animator[] anims = GetAnimators( paramName );
+		for (int i=0; i<anims.Length; i++) {
+			anims[i].SetBool( paramName, paramValue );
+		}
+	}
+
+	public void SetAnimatorFloat( string paramName, float paramValue, bool recursive = true) {
+
+		Animator[] anims = GetAnimators( paramName );
+		for (int i=0; i<anims.Length; i++) {
+			anims[i].SetFloat( paramName, paramValue );
+		}
+	}
+
+	public void SetAnimatorInt( string paramName, int paramValue, bool recursive = true) {
+
+		Animator[] anims = GetAnimators( paramName );
+		for (int i=0; i<anims.Length; i++) {
+			anims[i].SetInteger( paramName, paramValue );
+		}
+	}
+
+	// Finds the animators a parameter is written to, and reports when there are none, since the
+	// value is lost then. paramName is only used for the message.
+	private Animator[] GetAnimators( string paramName ) {
 		// GetComponentsInChildren includes the root object itself and, by default, only active
 		// children.
 		Animator[] anims = mGameObject.GetComponentsInChildren<Animator>();
-		for (int i=0; i<anims.Length; i++) {
-			anims[i].SetBool( paramName, paramValue );
-		}
-	}
-
-	public void SetAnimatorFloat( string paramName, float paramValue, bool recursive = true) {
-
-		Animator[] anims = mGameObject.GetComponentsInChildren<Animator>();
-		for (int i=0; i<anims.Length; i++) {
-			anims[i].SetFloat( paramName, paramValue );
-		}
-	}
-
-	public void SetAnimatorInt( string paramName, int paramValue, bool recursive = true) {
-
-		Animator[] anims = mGameObject.GetComponentsInChildren<Animator>();
-		for (int i=0; i<anims.Length; i++) {
-			anims[i].SetInteger( paramName, paramValue );
-		}
+
+		if ( anims.Length == 0 && ShouldReport( ESilentProblem.NoAnimator ) ) {
+			// The second search tells a disabled Animator object from a missing Animator.
+			int inactiveCount = mGameObject.GetComponentsInChildren<Animator>( true ).Length;
+			LogProblem( "Animator parameter '" + paramName + "' was not set: no active Animator found ("
+				+ inactiveCount + " on inactive objects)." );
+		}
+
+		return anims;
+	}
+
+	// True only the first time a problem comes up for the current object. Ask before building the
+	// message, so repeated calls cost no string work.
+	private bool ShouldReport( ESilentProblem problem ) {
+		if ( ( mReportedProblems & problem ) != 0 ) {
+			return false;
+		}
+		mReportedProblems |= problem;
+		return true;
+	}
+
+	// Logs a warning that names the wrapped object. Safe to call when the object is gone.
+	private void LogProblem( string message ) {
+		string objectName = "(no object)";
+		if ( mGameObject != null ) {
+			objectName = mGameObject.name;
+		} else if ( mLastObjectName.Length > 0 ) {
+			objectName = mLastObjectName + " (object gone)";
+		}
+		Debug.LogWarning( "[" + GetType().Name + "] " + objectName + ": " + message, mGameObject );
 	}
 
 	public void SetPosition( Vector3 p ) {
@@ -225,21 +312,30 @@
 
 		FAnimRunner anim = mGameObject.GetComponent< FAnimRunner >();
 
-		// Without a runner the ID is dropped silently.
+		// Without a runner the ID is dropped, which is reported once.
 		if ( anim != null ) {
 			anim.SetCurrentAnimActionID(actionID);
+		} else if ( ShouldReport( ESilentProblem.NoAnimRunner ) ) {
+			LogProblem( "Action ID " + actionID + " was dropped: the object has no FAnimRunner." );
 		}
 	}
 
 
 	public void BeginFadeLifespan(float delaySeconds, float fadeSeconds, float lingerSeconds) {
 		if ( GO == null ) {
+			if ( ShouldReport( ESilentProblem.FadeWithoutObject ) ) {
+				LogProblem( "BeginFadeLifespan ignored: there is no object to fade." );
+			}
 			return;
 		}
 
 
 		// Each call adds another FFadeLifespan component, so calling twice leaves two on the
-		// object.
+		// object. That is allowed but reported, as the two fades run side by side.
+		if ( GO.GetComponent< FFadeLifespan >() != null && ShouldReport( ESilentProblem.RepeatedFade ) ) {
+			LogProblem( "BeginFadeLifespan adds another FFadeLifespan to an object that already has one (delay "
+				+ delaySeconds + ", fade " + fadeSeconds + ", linger " + lingerSeconds + ")." );
+		}
 		FFadeLifespan fadeLifespan = GO.AddComponent< FFadeLifespan >();
 		fadeLifespan.FadeDelay = delaySeconds;
 		fadeLifespan.FadeTime = fadeSeconds;
